When a student clicks the free study button and then picks another navigation button while practice data is still being prepared, the practice page opens anyway once preparation finishes. It covers the page chosen later, while the highlighted button and the current mode belong to that later choice. The homework page is also requested in the background and can arrive late in the same way. A page that was requested earlier should no longer appear once the student has made a newer navigation choice. With no newer choice, both pages should open as they do now.

In sbFreeStudy_Click the mode is set to TaskType.FreeStudy, the button is highlighted and PageWait goes up, all in the click itself. The slow part, PracticeHelper.InitPractice, runs in a pool task, and the same task then calls App.ShowView<frmPracticeMain>() without any condition. Nothing connects that last call to the state of the window at the moment it happens. The navigation buttons are not disabled here either, so the student can move on while the preparation is still running.

skinBtnTask_Click has the same shape with a much shorter gap. It highlights the button at once and leaves App.ShowView<frmTaskMain>() to a pool task. Usually that task starts almost immediately, but a busy thread pool can delay it past another click. The cause is the same in both handlers: a background request carries no record of which choice it belongs to, so whichever page is requested last wins, even if it was chosen first.

The effect goes beyond the wrong page being on screen. The handlers set CurMode on the click, so a late practice page appears while CurMode says homework and the homework button is highlighted. frmTaskView branches on App.MainForm.CurMode, so a page and mode that disagree are worth preventing at the source and not only for looks.

I want each navigation choice to have a number. SetNavButtonSelect is the natural place to advance it, because both handlers already call it at the moment the choice is made, and the other navigation entry points probably go through it too. That would also cover sbUserCenter_Click, which several other parts of the program call directly. Each of the two handlers copies the number right after SetNavButtonSelect and passes the copy along with its page request.

Comparing CurMode instead looks tempting, since it needs no new state, but it is too coarse. A choice that leaves the mode alone would not be noticed, and two free study clicks in a row would look identical. Disabling the buttons during preparation would also avoid the clash, but it would trap the student on the waiting page for as long as InitPractice takes, and a failure there could leave the buttons disabled.

The comparison belongs in the callback given to App.PostContext and not in the pool task. If the task checked the number itself, a click could still land between the check and the display. In the posted callback, the check and the call to show the page run together on the UI thread, where the clicks are also handled, so a plain int is enough. App.ShowView is already called directly from a click handler for PageWait, so calling it from there is nothing new. I keep the pool task in the homework handler so that its page is still requested after the click and not inside it.

Suppose the number stands at 4. A click on free study makes it 5, and the handler keeps 5. If homework is clicked before InitPractice returns, the number becomes 6. At present the practice page is still requested when the preparation ends, over the homework page and with CurMode at TaskType.Homework. With the check, 5 is compared with 6 and the practice request is dropped, while the homework request carries 6 and goes through. If nothing else is clicked, 5 equals 5 and frmPracticeMain replaces PageWait as it does today.

Two quick clicks on free study give 5 and 6, so only the second preparation opens the page, and PageWait stays up until then. A dropped request does not cancel InitPractice; the work still finishes, and only its page is withheld. A test should hold the preparation open, choose homework, release it and check that page, highlight and CurMode all stay with homework. It should also cover the undisturbed case and the double click, since a check that is too strict would leave the student on the waiting page.

@@ -48,6 +48,12 @@
         private int m_BorderSize = 1;
 
         /// <summary>
+        /// Number of the latest navigation choice, advanced by SetNavButtonSelect. It is only
+        /// read and written on the UI thread.
+        /// </summary>
+        private int m_NavRequest = 0;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public MainForm()
@@ -157,11 +163,12 @@
             CurMode = TaskType.Homework;
 
             SetNavButtonSelect(sender);
+            int navRequest = m_NavRequest;
 
             // The highlight is set on the UI thread first, and the page is then requested from a
-            // thread-pool thread.
+            // thread-pool thread; a newer navigation choice made in between cancels the request.
             Task.Factory.StartNew(() => {
-                App.ShowView<frmTaskMain>();
+                ShowNavPage(navRequest, () => App.ShowView<frmTaskMain>());
             });
         }
 
@@ -171,8 +178,27 @@
         /// <param name="sender"></param>
         private void SetNavButtonSelect(object sender)
         {
+            // Page requests still pending from an earlier choice become outdated here.
+            m_NavRequest++;
             CancelAllNavButtonSelect();
             SetCurrentNavButtonSelect(sender);
+        }
+
+        /// <summary>
+        /// Shows a page requested from a background task, unless another navigation choice has
+        /// been made since the request.
+        /// </summary>
+        /// <param name="navRequest">Value of m_NavRequest when the page was chosen</param>
+        /// <param name="showAction">Shows the page</param>
+        private void ShowNavPage(int navRequest, Action showAction)
+        {
+            // The check runs in the posted callback, so no click can come between it and the
+            // call that shows the page.
+            App.PostContext(() => {
+                if (navRequest != m_NavRequest)
+                    return;
+                showAction();
+            });
         }
 
         /// <summary>
@@ -321,14 +347,16 @@
         {
             CurMode = TaskType.FreeStudy;
             SetNavButtonSelect(sender);
+            int navRequest = m_NavRequest;
 
             // PageWait is shown first; InitPractice then runs on a pool thread before
-            // frmPracticeMain replaces it.
+            // frmPracticeMain replaces it. If the user has moved on by then, the page they
+            // chose stays.
             App.ShowView<PageWait>();
             Task.Factory.StartNew(() =>
             {
                 PracticeHelper.InitPractice();
-                App.ShowView<frmPracticeMain>();
+                ShowNavPage(navRequest, () => App.ShowView<frmPracticeMain>());
             });
         }
 
